The request service contract does not agree with itself. Several members are documented as returning null on error but are typed as non-nullable results. The implementation already declares nullable results for members such as GetUser, GetNewsList, GetUserAndToken, GetAppVersion, GetStatement and GetCashbackOrderRestriction, but callers who code against the interface get no compiler hint that they must handle null. Several doc comments are also wrong: the InvoicePdf result, the device id parameter, the account id parameter and an outdated type name. The interface should state honestly what each call can return, so callers can handle failures correctly.

This interface is the only description most of the program has of the direct platform calls. The repository and the login flow probably code against it rather than against RequestService, so its signatures and doc comments are what the nullable analysis and the reader actually use. At the moment the two disagree in several places.

The clearest case is GetUser. Its comment says "returns null on error", but its signature is Task<User>. With nullable reference types switched on, which the Task<List<RewardList>?> and Task<RalvavexBonusPointTable?> members show, that signature tells every caller the user is never null. The same holds for GetNewsList, GetApps, GetStatement, GetJoinedCampaigns and UpdateJoinedCampaigns. Each is documented as returning null on error and each is declared non-nullable. Take a caller that writes var user = await requestService.GetUser("123", "expired") and then uses user right away. Today it compiles without a single warning, and when the platform rejects the token it fails at runtime with a null reference. Once the result is typed as Task<User?>, the same line produces a dereference warning that points at the missing check.

The implementing class also already declares Task<User?>, Task<List<NewsItem>?>, Task<UserAndToken?>, Task<AppVersion?>, Task<List<AppContentPage>?>, Task<Statement?> and Task<ArticleOrderRestrictionResponseData?>. So the implementation admits a null the interface hides, and the compiler reports a nullability mismatch on each of those members. Moving the interface to the nullable form removes those mismatches. For members whose implementation I have not checked (GetApps and the two joined-campaign calls), the direction is still safe. A non-nullable implementation of a nullable interface result is allowed without a warning, so whatever RequestService declares for them today keeps compiling cleanly.

I am not making every result nullable. GetPlatformStatus and SubmitInvoice are non-nullable in both the interface and the implementation, and their comments promise an object, so they stay as they are. GetTermsAndConditions is documented to return an empty list on error, so it also stays non-nullable and only its wording changes. The rule I am applying is simple: a member gets a nullable result where its own comment says null, or where the implementation already declares it. Nowhere else.

Three members need more care because their comments describe a fallback object rather than null. GetUserAndToken promises an instance with the 'Error' TokenRequestResult. GetAppVersion promises a default instance. GetAppContentPages promises an empty result. Yet the implementation types all three as nullable. I do not want to claim behaviour I have not checked, so I keep the documented fallback and add that the result may also be null. The interface summary then matches the signature and a careful caller handles both. Rewriting those comments to say only "null on error" would be guessing about the implementation body.

GetStatus is already nullable, but its comment says "returns an empty on error", which does not fit a nullable reference result. It is also written with the fully qualified ELNORO.Ralvavex.Models.Ralvavex.Status even though the file already aliases Status to exactly that type. I shorten it to Status? and document the two parameters it has never described. The comment then says the caller has to handle a missing status, which is what the type already says.

Some documentation errors are plain wrong rather than vague. InvoicePdf says it returns a "byte array of the pdf" but is typed Task<InvoicePdfResult>. UpdateChannelData describes deviceId as "Token", the same text as the real token parameter. GetJoinedCampaigns and UpdateJoinedCampaigns describe accountId as "Contact id", while the repository passes settings.User.AccountId and, to UpdateChannelData, settings.User.ContactId. Those are clearly two different identifiers. GetPlatformStatus says it returns a "PlatformStatusOffline object", a name that no longer appears in the file, and it leaves checkInvoiceScan undocumented. InvoiceTransactions does not document its request parameter.

Since I am touching nearly every member, I also replace the repeated "Asynchron request a ..." phrasing with plain sentences. This is not separate polish. The comments are the contract I am fixing, and leaving half of them in the old style next to corrected ones would make it harder to see which statements are now reliable. I leave the ActivityCreate, Cashback, GetRewards and GetCampaigns comments alone, because they do not contradict their signatures.

GetCashbackOrderRestriction has no returns comment at all and is declared non-nullable, while the implementation returns Task<ArticleOrderRestrictionResponseData?>. It gets the nullable result and a returns line saying null is possible. GetBonusPointsTable and DownloadData are already nullable, but their comments only describe the success case, so they gain a sentence about the missing result.

The class-level summary currently defers to "the method comments". I keep that statement, and because the comments are now accurate, I extend it to say that every member able to return null declares a nullable result. That turns the signature into the primary source and the comments into the explanation.

For callers, nothing changes at runtime. The same tasks complete with the same values, parameter names and order are untouched, and no member is added or removed. The lines that await these calls still compile. What a caller notices is new nullable warnings where it dereferences or returns a result without a check. The repository's pass-through lines, return await requestService.GetJoinedCampaigns(...) and return await requestService.UpdateJoinedCampaigns(...), will probably warn if the repository methods are declared non-nullable. That is exactly the gap the documentation already described, and those methods should be checked next.

A second example shows this. Suppose the platform fails while the repository calls GetApps. Today var appList is inferred from Task<List<App>> as non-null, so a later appList.Count compiles silently and throws when the call actually returned null. With Task<List<App>?>, the inferred type carries the annotation, the compiler warns at the Count access, and the fix is an explicit null branch that can fall back to the cache, which IsReachable exists to support.

There is little to unit test in an interface, but the contract can be pinned down. A fake IRequestService that returns null from GetUser, GetNewsList, GetApps, GetStatement and the joined-campaign calls should drive each repository path without a null reference. A test against the real RequestService with an unreachable platform should confirm that GetTermsAndConditions still returns an empty list rather than null, since that member deliberately stays non-nullable. It is also worth building with warnings as errors for nullability, so that any future member whose comment says null but whose type does not is caught right away.

@@ -26,80 +26,94 @@
     /// <summary>
     /// Direct platform calls with no caching; per the method comments, a failure gives null, an
     /// empty result or a default value depending on the call.
+    /// Every member that can give null declares a nullable result, so the nullable analysis
+    /// points callers at the failure cases they have to handle.
     /// </summary>
     public interface IRequestService
     {
         /// <summary>
-        /// Asynchron requests the platform status
-        /// </summary>
-        /// <returns>Returns a PlatformStatusOffline object</returns>
+        /// Requests the platform status.
+        /// </summary>
+        /// <param name="checkInvoiceScan">True to include the invoice scan service in the check</param>
+        /// <returns>Returns a <see cref="WelvaZoOffline"/> describing the platform state</returns>
         public Task<WelvaZoOffline> GetPlatformStatus(bool checkInvoiceScan);
 
         /// <summary>
-        /// Asynchron request a user id and password
-        /// </summary>
-        /// <param name="cardNum">CardNumber of user</param>
-        /// <param name="pw">Password of user</param>
-        /// <returns>Returns a UserAndToken instance with a user id and token on success, returns a instance with 'Error' TokenRequestResult on error</returns>
-        public Task<UserAndToken> GetUserAndToken(string cardNum, string pw);
-
-        /// <summary>
-        /// Asynchron request a user from the platform
-        /// </summary>
-        /// <param name="cardNum">CardNumber of the user</param>
-        /// <param name="token">Token</param>
-        /// <returns>Returns a user instance on success, returns null on error</returns>
-        public Task<User> GetUser(string cardNum, string token);
-
-        /// <summary>
-        /// Asynchron request a newsList from the platform
-        /// </summary>
-        /// <param name="contactId">User id</param>
-        /// <param name="token">Token</param>
-        /// <returns>Returns a list of newsItems on success, returns null on error</returns>
-        public Task<List<NewsItem>> GetNewsList(string contactId, string token);
-
-        /// <summary>
-        /// Asynchron request a list of apps from the platform
-        /// </summary>
-        /// <returns>Returns a list of apps on success, returns null on error</returns>
-        public Task<List<App>> GetApps();
-
-        /// <summary>
-        /// Asynchron request a appVersion from the platform
+        /// Requests a user id and a security token for the given credentials.
+        /// </summary>
+        /// <param name="cardNum">Card number of the user</param>
+        /// <param name="pw">Password of the user</param>
+        /// <returns>
+        /// Returns a UserAndToken instance with a user id and token on success, an instance with the
+        /// 'Error' TokenRequestResult on error. The result may also be null, so callers must handle it.
+        /// </returns>
+        public Task<UserAndToken?> GetUserAndToken(string cardNum, string pw);
+
+        /// <summary>
+        /// Requests a user from the platform.
+        /// </summary>
+        /// <param name="cardNum">Card number of the user</param>
+        /// <param name="token">Security token</param>
+        /// <returns>Returns a user instance on success, null on error</returns>
+        public Task<User?> GetUser(string cardNum, string token);
+
+        /// <summary>
+        /// Requests the news list of a user from the platform.
+        /// </summary>
+        /// <param name="contactId">Contact id of the user</param>
+        /// <param name="token">Security token</param>
+        /// <returns>Returns a list of news items on success, null on error</returns>
+        public Task<List<NewsItem>?> GetNewsList(string contactId, string token);
+
+        /// <summary>
+        /// Requests the list of apps from the platform.
+        /// </summary>
+        /// <returns>Returns a list of apps on success, null on error</returns>
+        public Task<List<App>?> GetApps();
+
+        /// <summary>
+        /// Requests the current app version from the platform.
         /// </summary>
         /// <param name="updateNotification">DateTime of the last reminder. Resets the reminder interval for google play services</param>
-        /// <returns>Returns an appVersion on success, returns a default instance on error</returns>
-        public Task<AppVersion> GetAppVersion(DateTime updateNotification);
-
-        /// <summary>
-        /// Asynchron request a termsAndConditions from the platform
-        /// </summary>
-        /// <returns>Returns a termsAndConditions on success, returns an empty list on error</returns>
+        /// <returns>
+        /// Returns the app version on success, a default instance on error.
+        /// The result may also be null, so callers must handle it.
+        /// </returns>
+        public Task<AppVersion?> GetAppVersion(DateTime updateNotification);
+
+        /// <summary>
+        /// Requests the terms and conditions from the platform.
+        /// </summary>
+        /// <returns>Returns the terms and conditions on success, an empty list on error; never null</returns>
         public Task<List<Term>> GetTermsAndConditions();
 
         /// <summary>
-        /// Asynchron request a appContentPage from the platform
-        /// </summary>
-        /// <returns>Returns an appContentPage on success, returns an empty on error</returns>
-        public Task<List<AppContentPage>> GetAppContentPages();
-
-        /// <summary>
-        /// Asynchron request a platform status from the platform
-        /// </summary>
-        /// <returns>Returns a platform status on success, returns an empty on error</returns>
-        public Task<ELNORO.Ralvavex.Models.Ralvavex.Status?> GetStatus(string customerId, string cardNumber);
-
-        /// <summary>
-        /// Asynchron request a platform statement from the platform
+        /// Requests the app content pages from the platform.
+        /// </summary>
+        /// <returns>
+        /// Returns the content pages on success, an empty list on error.
+        /// The result may also be null, so callers must handle it.
+        /// </returns>
+        public Task<List<AppContentPage>?> GetAppContentPages();
+
+        /// <summary>
+        /// Requests the status of a customer card from the platform.
+        /// </summary>
+        /// <param name="customerId">Customer id</param>
+        /// <param name="cardNumber">Card number</param>
+        /// <returns>Returns the status on success; the result may be null, so callers must handle a missing status</returns>
+        public Task<Status?> GetStatus(string customerId, string cardNumber);
+
+        /// <summary>
+        /// Requests a statement for the given card and period from the platform.
         /// </summary>
         /// <param name="memberId">Member id</param>
         /// <param name="contactId">Contact id</param>
         /// <param name="cardId">Card id</param>
         /// <param name="startDate">Date from</param>
         /// <param name="endDate">Date to</param>
-        /// <returns>Returns a platform statement on success, returns null on error</returns>
-        public Task<Statement> GetStatement(string memberId, string contactId, string cardId, DateTime startDate, DateTime endDate);
+        /// <returns>Returns the statement on success, null on error</returns>
+        public Task<Statement?> GetStatement(string memberId, string contactId, string cardId, DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// Submits an invoice scan.
@@ -111,21 +125,22 @@
         /// <summary>
         /// Requests the platform for the transactions for recent invoice uploads.
         /// </summary>
+        /// <param name="transactionRequest">Request describing which transactions to load</param>
         /// <returns>Returns a list of <see cref="InvoiceTransaction"/></returns>
         public Task<List<InvoiceTransaction>> InvoiceTransactions(TransactionRequest transactionRequest);
 
         /// <summary>
         /// Requests the platform for the pdf of an invoice.
         /// </summary>
-        /// <param name="invoicePdfRequest">InvoicePdfRequest</param>
-        /// <returns>byte array of the pdf</returns>
+        /// <param name="invoicePdfRequest">Request identifying the invoice</param>
+        /// <returns>Returns an <see cref="InvoicePdfResult"/> carrying the pdf</returns>
         public Task<InvoicePdfResult> InvoicePdf(InvoicePdfRequest invoicePdfRequest);
 
         /// <summary>
-        /// Asynchron request to register or unregister the token for push notifications on the app
-        /// </summary>
-        /// <param name="contactId">User id</param>
-        /// <param name="deviceId">Token</param>
+        /// Registers or unregisters the device for push notifications on the app.
+        /// </summary>
+        /// <param name="contactId">Contact id of the user</param>
+        /// <param name="deviceId">Device token used for push notifications</param>
         /// <param name="register">True register, False unregister</param>
         /// <param name="token">Token</param>
         /// <returns>Returns true on success, false on error</returns>
@@ -144,39 +159,41 @@
         public Task<List<Campaign>?> GetCampaigns();
 
         /// <summary>
-        /// Asynchron request joined campaigns list from the platform
-        /// </summary>
-        /// <param name="token">Token</param>
-        /// <param name="accountId">Contact id</param>
-        /// <returns>Returns a campaign list on success, returns null on error</returns>
-        public Task<List<JoinedCampaign>> GetJoinedCampaigns(string accountId, string token);
-
-        /// <summary>
-        /// Asynchron update joined campaigns list from the platform
-        /// </summary>
-        /// <param name="token">Token</param>
-        /// <param name="accountId">Contact id</param>
-        /// <param name="campaigns">List of Campaigns</param>
-        /// <returns>Returns a list of JoinedCampaigns on success, returns null on error</returns>
-        public Task<List<JoinedCampaign>> UpdateJoinedCampaigns(string accountId, List<JoinedCampaign> campaigns, string token);
+        /// Requests the campaigns the account has joined from the platform.
+        /// </summary>
+        /// <param name="accountId">Account id of the user</param>
+        /// <param name="token">Security token</param>
+        /// <returns>Returns the joined campaigns on success, null on error</returns>
+        public Task<List<JoinedCampaign>?> GetJoinedCampaigns(string accountId, string token);
+
+        /// <summary>
+        /// Updates the campaigns the account has joined on the platform.
+        /// </summary>
+        /// <param name="accountId">Account id of the user</param>
+        /// <param name="campaigns">Joined campaigns to store</param>
+        /// <param name="token">Security token</param>
+        /// <returns>Returns the joined campaigns on success, null on error</returns>
+        public Task<List<JoinedCampaign>?> UpdateJoinedCampaigns(string accountId, List<JoinedCampaign> campaigns, string token);
 
         /// <summary>
         /// Asks the platform whether a cashback order is restricted for the given request data.
         /// </summary>
-        public Task<ArticleOrderRestrictionResponseData> GetCashbackOrderRestriction(CashbackOrderRestrictionRequestData requestData);
-
-
-        /// <summary>
-        /// Asynchron request for bonus point table from the platform
-        /// </summary>
-        /// <returns>Returns the bonus point table</returns>
+        /// <param name="requestData">Data of the intended cashback order</param>
+        /// <returns>Returns the restriction response; the result may be null, so callers must handle a missing response</returns>
+        public Task<ArticleOrderRestrictionResponseData?> GetCashbackOrderRestriction(CashbackOrderRestrictionRequestData requestData);
+
+
+        /// <summary>
+        /// Requests the bonus point table from the platform.
+        /// </summary>
+        /// <returns>Returns the bonus point table; the result may be null, so callers must handle a missing table</returns>
         public Task<RalvavexBonusPointTable?> GetBonusPointsTable();
 
         /// <summary>
-        /// Asynchron download of a file
-        /// </summary>
-        /// <param name="url">Url</param>
-        /// <returns>Returns file as byte array</returns>
+        /// Downloads a file.
+        /// </summary>
+        /// <param name="url">Url of the file</param>
+        /// <returns>Returns the file as byte array; the result may be null, so callers must handle a failed download</returns>
         public Task<byte[]?> DownloadData(string url);
 
         /// <summary>
